Console batch programs built on this base class cannot tell a scheduler or a calling script that they failed. Every App_Load entry catches whatever escapes App_Run, hands it to OnError and returns as if nothing happened, so the process ends with status 0 even after an error was logged. Nothing lets a caller ask how the run ended either.

Each run should end with a result code: zero on success and non-zero when App_Run fails. A program should be able to choose its own code, and that code should reach the process exit status without every Main being rewritten. After the run, the caller should be able to get both the original error and the error as it was reported.

Today the three entry points, App_Load, App_Load_02 and App_Load_03, share one shape. Each stores its arguments, calls App_Run inside a try block and passes any exception to this.OnError. The default OnError wraps the exception in an LZException, sends it to moLogHandling and prints it through Console_Out, and it does not rethrow. So App_Load returns normally whether App_Run finished or blew up halfway. For a console program started by a job scheduler, that is the real gap. The failure is written to the log and to stdout, but the process exit status says success, and a Main that wants to return something meaningful has nothing to read.

The cause is the design, not a bug in one line. The class has no notion of an outcome. The caught exception is used once inside the catch block and then dropped. The LZException that OnError builds is a local in each switch branch and is also dropped. No field records whether the run succeeded.

The first thing I want is an exit code that belongs to the object: a private mintExitCode, two public constants EXIT_CODE_SUCCESS = 0 and EXIT_CODE_ERROR = 1, and a public ExitCode property. The getter is public so Main can read it. The setter is protected so a subclass can report its own result from App_Run without throwing, for example a distinct code for "nothing to process". Next to it I keep the raw exception caught from App_Run as LastError, a HasError shortcut, and ReportedError for the LZException that the default OnError actually logged. ReportedError is the one that carries PgID, FuncName and the Description text the log shows.

The second thing is to stop repeating the try/catch three times. The code itself suggests one way out: a single private runner that every overload calls. The obvious version would take args, the XML path and the init object and assign all three. That would change behaviour, though. App_Load never touches mstrDratetorXMLPath or mobjInitParameter, and App_Load_02 never touches mobjInitParameter, so an object reused across overloads keeps whatever an earlier call stored. To keep that exactly, each overload goes on assigning only the fields it assigns today, outside any try, since those assignments cannot throw. Then it calls a parameterless RunApp that owns the try/catch and the result bookkeeping. The comment about DratetorXMLPath being set before App_Run and the one about only App_Load_03 setting InitParameter both stay true.

RunApp starts by resetting mintExitCode to EXIT_CODE_SUCCESS and clearing mobjLastError and mobjReportedError. Without that, a second run on the same object would still report the first run's failure. It then calls App_Run. In the catch it stores the exception in mobjLastError. It sets the code to EXIT_CODE_ERROR only if the code is still EXIT_CODE_SUCCESS, so a subclass that set, say, 3 just before throwing keeps its 3. The code is set before this.OnError is called, which lets an overriding OnError read or replace it. The comment that the default OnError does not rethrow, so App_Load returns normally, moves into RunApp, where the catch now lives.

I considered changing App_Load to return int. That would give `return app.App_Load(args);` in Main. It still compiles for callers that use it as a statement, but it breaks anything holding it as a void delegate, and it still does nothing for existing programs whose Main returns void. Those programs are the ones a scheduler is watching. So the entry points stay void, and the result goes out through System.Environment.ExitCode as well as the property. A void Main then exits with the right status without being touched, and a Main that returns an int can still return ExitCode explicitly. An int returned from Main takes precedence over Environment.ExitCode, so nothing is lost there.

The write to System.Environment.ExitCode sits in a finally block and happens only when the code is not EXIT_CODE_SUCCESS. The finally matters because OnError can still throw. Its own catch block calls moLogHandling again, and if that fails a second time the exception leaves OnError and propagates out of App_Load, as it does today. With the code set before OnError and published in finally, a run that ends that badly still leaves a non-zero process status while the exception propagates unchanged. Publishing only failures is deliberate. If a process runs two AppConsole objects in turn and the first fails, a successful second run should not quietly reset the process status to 0.

ReportedError has to be filled inside OnError, because that is the only place the LZException exists. In the "EXCEPTION" branch I assign it after FuncName and ErrDate are set. In the "LZEXCEPTION" branch I assign it after the missing PgID is filled in. In the default branch I assign it after the Description line. In the outer catch I assign the replacement exception ex. In every case the assignment comes before moLogHandling is called, so if logging throws, ReportedError already points at the error that was being reported, and the outer catch then replaces it with the one it logs in its place. That matches what the log and console would show. If a subclass overrides OnError entirely, ReportedError stays null while LastError and ExitCode are still set, because those live in RunApp. That split is the reason for having two separate properties.

Take a subclass whose App_Run throws an InvalidOperationException, started through App_Load. Now: the default branch of the switch runs, the console shows "Desc = 不正常な例外は発生しました。---> InvalidOperationException", App_Load returns, and a void Main ends the process with status 0. Afterwards: the same lines are logged and printed, and ExitCode is 1. HasError is true, LastError is that InvalidOperationException, and ReportedError is the LZException with FuncName "AppConsole.OnError(EventArgs e)" and that Description. System.Environment.ExitCode is 1, so the process ends with 1.

Take a second subclass whose App_Run sets ExitCode to 2 and returns normally. Now there is no way to express that at all. Afterwards no exception is raised, so OnError is not called and nothing is printed. ExitCode is 2, HasError is false, both error properties are null, and the finally block sets System.Environment.ExitCode to 2. A run that sets nothing and returns normally ends with ExitCode 0 and leaves the process status alone.

Everything callers see today is unchanged. The overload names, parameters and void return types stay. The same fields are assigned in the same order before App_Run. OnError is still protected virtual and is called with the same exception. The switch dispatch, the texts, FuncName, the log call and Console_Out output are untouched. Only three things are new: the process exit status on failure, the public properties and the constants. The header comment gets sentences describing the result code so it does not imply the class only logs.

A test should pin down several things. A throwing App_Run gives ExitCode 1 and HasError true, LastError holds the thrown instance, and ReportedError holds an LZException whose PgID equals the subclass's PgID. A subclass that sets 3 and then throws ends with 3. An OnError override that sets ExitCode wins. A second run after a failed one starts again from 0 with the error properties cleared. App_Load after App_Load_03 still keeps the earlier InitParameter and DratetorXMLPath. For the process-level part, the test needs to check Environment.ExitCode after a failing run and reset it to 0 afterwards, since it is global to the test process.

@@ -4,6 +4,10 @@
  * exception escaping App_Run is passed to OnError instead of propagating. The default OnError
  * wraps the exception in an LZException, sends it to the log handler and prints its fields to the
  * console.
+ * Every run ends with a result code in ExitCode: EXIT_CODE_SUCCESS unless App_Run fails or the
+ * subclass sets its own value. A non-zero code is also stored in System.Environment.ExitCode so
+ * the process status reports the failure even when Main returns void. The exception that ended the
+ * run and the LZException the default OnError reported stay available after App_Load returns.
  */
 using System;
 using com.dratetor.log;
@@ -19,6 +23,19 @@
         private string mstrDratetorXMLPath = "";
         private string stPgID = "";
         private string mstrPgID_NM = "";
+        private int mintExitCode = EXIT_CODE_SUCCESS;
+        private Exception mobjLastError = null;
+        private LZException mobjReportedError = null;
+
+        /// <summary>
+        /// 正常終了コード
+        /// </summary>
+        public const int EXIT_CODE_SUCCESS = 0;
+
+        /// <summary>
+        /// 異常終了コード (App_Run から例外が発生した場合)
+        /// </summary>
+        public const int EXIT_CODE_ERROR = 1;
         /// <summary>
         /// Starts with the shared handler from the server Application; OnError builds one around
         /// Logger.writeLogger if it is null.
@@ -109,24 +126,63 @@
         }
 
         /// <summary>
+        /// 終了コード 値取得・設定
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                return mintExitCode;
+            }
+            protected set
+            {
+                this.mintExitCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 異常終了したかどうか
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return mobjLastError != null;
+            }
+        }
+
+        /// <summary>
+        /// App_Run から発生した例外 値取得
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return mobjLastError;
+            }
+        }
+
+        /// <summary>
+        /// OnError がログ出力した例外 値取得
+        /// </summary>
+        public LZException ReportedError
+        {
+            get
+            {
+                return mobjReportedError;
+            }
+        }
+
+        /// <summary>
         /// App LOAD
         /// </summary>
         /// <param name="args"></param>
         public void App_Load(string[] args)
         {
-            try
-            {
-                //　引数値保存
-                astrArgs = args;
-                //　開始
-                App_Run();
-            }
-            catch (Exception ptEx)
-            {
-                // The default OnError reports the failure without rethrowing it, so App_Load
-                // returns normally.
-                this.OnError(ptEx);
-            }
+            //　引数値保存
+            astrArgs = args;
+            //　開始
+            RunApp();
         }
 
         /// <summary>
@@ -135,20 +191,13 @@
         /// <param name="args"></param>
         public void App_Load_02(string[] args, string pstrDratetorXMLPath)
         {
-            try
-            {
-                //　引数値保存
-                astrArgs = args;
-
-                // Stored before App_Run so the subclass can read DratetorXMLPath while running.
-                this.mstrDratetorXMLPath = pstrDratetorXMLPath;
-                //　開始
-                App_Run();
-            }
-            catch (Exception ptEx)
-            {
-                this.OnError(ptEx);
-            }
+            //　引数値保存
+            astrArgs = args;
+
+            // Stored before App_Run so the subclass can read DratetorXMLPath while running.
+            this.mstrDratetorXMLPath = pstrDratetorXMLPath;
+            //　開始
+            RunApp();
         }
 
         /// <summary>
@@ -159,29 +208,62 @@
         /// <param name="pobjInitParameter"></param>
         public void App_Load_03(string[] args, string pstrDratetorXMLPath, object pobjInitParameter)
         {
+            //　引数値保存
+            astrArgs = args;
+
+            this.mstrDratetorXMLPath = pstrDratetorXMLPath;
+
+            // Only this overload sets InitParameter; after the other two it stays null.
+            this.mobjInitParameter = pobjInitParameter;
+            //　開始
+            RunApp();
+        }
+
+        /// <summary>
+        /// 起動
+        /// </summary>
+        protected virtual void App_Run()
+        {
+        }
+
+        /// <summary>
+        /// 実行 (終了コード管理)
+        /// </summary>
+        private void RunApp()
+        {
+            // Each run starts clean, so an object reused for a second run does not report the
+            // previous run's result.
+            this.mintExitCode = EXIT_CODE_SUCCESS;
+            this.mobjLastError = null;
+            this.mobjReportedError = null;
             try
             {
-                //　引数値保存
-                astrArgs = args;
-
-                this.mstrDratetorXMLPath = pstrDratetorXMLPath;
-
-                // Only this overload sets InitParameter; after the other two it stays null.
-                this.mobjInitParameter = pobjInitParameter;
-                //　開始
                 App_Run();
             }
             catch (Exception ptEx)
             {
+                this.mobjLastError = ptEx;
+
+                // A code the subclass already set before failing is kept; otherwise the run is
+                // marked as failed. The code is set before OnError so an override can change it.
+                if (this.mintExitCode == EXIT_CODE_SUCCESS)
+                {
+                    this.mintExitCode = EXIT_CODE_ERROR;
+                }
+
+                // The default OnError reports the failure without rethrowing it, so App_Load
+                // returns normally.
                 this.OnError(ptEx);
             }
-        }
-
-        /// <summary>
-        /// 起動
-        /// </summary>
-        protected virtual void App_Run()
-        {
+            finally
+            {
+                // Publish a failure to the process so a scheduler sees it even when Main returns
+                // void; a successful run leaves an earlier failure in the same process in place.
+                if (this.mintExitCode != EXIT_CODE_SUCCESS)
+                {
+                    System.Environment.ExitCode = this.mintExitCode;
+                }
+            }
         }
 
 
@@ -207,6 +289,7 @@
                             // the error arose.
                             lzex.FuncName = "AppConsole.OnError(EventArgs e)";
                             lzex.ErrDate = System.DateTime.Now;
+                            this.mobjReportedError = lzex;
                             moLogHandling(lzex);
                             Console_Out(lzex);
                         }
@@ -220,6 +303,7 @@
                             {
                                 lzex.PgID = this.PgID;
                             }
+                            this.mobjReportedError = lzex;
                             moLogHandling(lzex);
                             Console_Out(lzex);
                         }
@@ -233,6 +317,7 @@
                             // The description records the unexpected type name, e.g. ending with
                             // "---> NullReferenceException".
                             lzex.Description = "不正常な例外は発生しました。---> " + objEx.GetType().Name;
+                            this.mobjReportedError = lzex;
                             moLogHandling(lzex);
                             Console_Out(lzex);
                         }
@@ -247,6 +332,7 @@
                 ex.PgID = this.PgID;
                 ex.FuncName = "AppConsole.OnError(EventArgs e)";
                 ex.ErrDate = System.DateTime.Now;
+                this.mobjReportedError = ex;
                 moLogHandling(ex);
                 Console_Out(ex);
             }
